The delete confirmation view pushes every change of TitleText and ObjectText into its text blocks at once, even while the view is hidden. An owner that keeps one instance around and refreshes the texts often, for example on every selection change in a list, makes the text blocks redo text work for values nobody will ever see. Only the value present when the view is shown matters. Hidden views should leave their text blocks alone. When the view appears, the blocks should show the latest values, exactly as they would today.

Both change callbacks, OnTitleTextPropertyChange and OnObjectTextPropertyChange, do the same thing. They cast d to DeleteConfirmView and call SetValue on TextBlock.TextProperty of TitleTextBlock or ObjectTextBlock with the new value. The dependency property system only calls them when the value really changes, and strings compare by value, so repeated identical sets are already filtered out. What is not filtered is a stream of genuinely different values. Each one reaches the text block, which drops its formatted text and invalidates its measure.

That is the hot path in how a control like this is used. A confirmation panel is usually kept in the tree and collapsed. The owner keeps ObjectText in sync with whatever might be deleted next, and shows the panel only when the user asks to delete. While it is hidden, every intermediate value is paid for and then thrown away.

The remedy follows from that. When a text changes while IsVisible is false, I record that it is stale and do not touch the text block. When the view becomes visible, I copy the current value of the dependency property into the block, once. I use two private flags, titleTextPending and objectTextPending, and a handler for IsVisibleChanged that I subscribe in the constructor right after InitializeComponent. The handler returns early when the new value is false. Otherwise, for each pending flag, it clears the flag and pushes TitleText or ObjectText into its block.

The handler reads the property rather than storing e.NewValue from the callback. That way only the last value can ever reach the block, and there is no second copy of the string to keep in step. The visible branch of each callback also clears its flag, so a flag never survives a direct push.

I considered two alternatives. One is binding the text blocks to the properties and dropping the callbacks, but that moves the same per-change work into the binding engine and skips nothing while hidden. The other is keying on Loaded instead of IsVisible. That misses the common case of a loaded but collapsed panel. IsVisible covers both the not-yet-in-tree state and the collapsed state, so it is the one signal needed.

Example: the view is collapsed and the owner sets ObjectText to "Kick 1", then "Kick 2", then "Snare". Today ObjectTextBlock receives three SetValue calls. Afterwards it receives none while hidden. When Visibility turns to Visible, IsVisibleChanged fires with true and the block gets "Snare" once. A second example is a view already on screen whose TitleText changes from "Delete pattern?" to "Delete kit?". IsVisible is true, so the callback pushes immediately, just as now.

Edge cases. Setting a value back to null while hidden still marks the flag, and the flush pushes null, matching what the block would hold today. A value that changes and then returns to its earlier value while hidden causes one push of the same string on show, which the text block's own equality check absorbs. A value set before the control enters a visible tree is now deferred until it is shown. That also means the callbacks no longer reach into the named text blocks while the view is invisible. IsVisible changes are probably processed before the next render, so the first frame should already show the right text. That is worth confirming in a UI test.

Two doc comments become false and need mending: the one on ObjectTextProperty that says each value is copied straight into ObjectTextBlock, and the one on OnTitleTextPropertyChange. Both should say the copy waits while the view is hidden. The one behaviour a caller could notice is that code reading TitleTextBlock.Text or ObjectTextBlock.Text directly while the view is hidden may see an older value. Code going through the TitleText and ObjectText properties sees no difference, because those still read the dependency properties. The Yes and No events are untouched.

A test should pin down three things. Setting ObjectText several times on a collapsed view leaves ObjectTextBlock unchanged, and making the view visible shows only the last value. A visible view still updates its blocks immediately on each set. Hiding and showing the view again without any text changes causes no further pushes, since both flags were cleared by the first flush.

@@ -12,7 +12,8 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnTitleTextPropertyChange)));
         /// <summary>
         /// Text shown in the second text block, under the title; the change callback copies each
-        /// new value straight into ObjectTextBlock.
+        /// new value into ObjectTextBlock, or, while the view is hidden, holds the copy back until
+        /// the view is shown and then copies only the latest value.
         /// </summary>
         public static readonly DependencyProperty ObjectTextProperty =
             DependencyProperty.Register("ObjectText", typeof(string), typeof(DeleteConfirmView),
@@ -25,6 +26,11 @@
         public event EventHandler<RoutedEventArgs> Yes;
         public event EventHandler<RoutedEventArgs> No;
 
+        // Set when a text changes while the view is hidden; the current value is pushed into its
+        // text block once the view becomes visible, so intermediate values cost nothing.
+        private bool titleTextPending;
+        private bool objectTextPending;
+
         public string TitleText
         {
             get { return (string)GetValue(TitleTextProperty); }
@@ -33,14 +39,21 @@
 
         /// <summary>
         /// The value is pushed into TitleTextBlock only on a change, so the block stays empty until
-        /// TitleText is first set.
+        /// TitleText is first set. While the view is hidden the push waits until it is shown, and
+        /// then only the latest value reaches the block.
         /// </summary>
         private static void OnTitleTextPropertyChange(DependencyObject d, 
             DependencyPropertyChangedEventArgs e)
         {
             // The property is registered on this type, so d is always a DeleteConfirmView here.
             DeleteConfirmView view = d as DeleteConfirmView;
-            view.TitleTextBlock.SetValue(TextBlock.TextProperty, (string)e.NewValue);
+            if (view.IsVisible)
+            {
+                view.titleTextPending = false;
+                view.TitleTextBlock.SetValue(TextBlock.TextProperty, (string)e.NewValue);
+            }
+            else
+                view.titleTextPending = true;
         }
 
         public string ObjectText
@@ -53,13 +66,37 @@
             DependencyPropertyChangedEventArgs e)
         {
             DeleteConfirmView view = d as DeleteConfirmView;
-            view.ObjectTextBlock.SetValue(TextBlock.TextProperty, (string)e.NewValue);
+            if (view.IsVisible)
+            {
+                view.objectTextPending = false;
+                view.ObjectTextBlock.SetValue(TextBlock.TextProperty, (string)e.NewValue);
+            }
+            else
+                view.objectTextPending = true;
         }
 
         // Constructor
         public DeleteConfirmView()
         {
             InitializeComponent();
+            IsVisibleChanged += DeleteConfirmView_IsVisibleChanged;
+        }
+
+        private void DeleteConfirmView_IsVisibleChanged(object sender, 
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+            if (titleTextPending)
+            {
+                titleTextPending = false;
+                TitleTextBlock.SetValue(TextBlock.TextProperty, TitleText);
+            }
+            if (objectTextPending)
+            {
+                objectTextPending = false;
+                ObjectTextBlock.SetValue(TextBlock.TextProperty, ObjectText);
+            }
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
